Cells written through the sheet wrapper can hold text or a plain number, and the ready-made cell styles say nothing about how a number is displayed. A date therefore has to be exported as text, which Excel cannot sort or calculate with properly, or as a bare serial number that nobody can read. Amounts cannot get a fixed number of decimals from these styles either. Please let callers store real dates in cells and get the usual bordered style with a date or number display format, in both .xls and .xlsx output. Existing values and styles must stay as they are.

A cell in this writer is reached through a small wrapper whose comment in the indexer names the only things that touch the sheet: Value, ValueNumeric and CellStyle. ValueNumeric is a double, and there is nothing for a date. A caller holding a DateTime has to turn it into text or work out the serial number alone.

The styles leave the other half of the gap. The shared setup in LoadCellStyle is described as vertical centering, a solid fill, thin borders and fill index 9, and a display format is not among those. A numeric cell with one of these styles falls back to Excel's General format, so a correct date serial still looks like an arbitrary number.

Take 1 March 2024 at 18:00. Its serial value is 45352.75. Today, if the caller does that conversion and assigns it to ValueNumeric with the default style, the sheet shows 45352.75. If the caller writes text instead, the sheet looks right, but the cell is a string, and date filters or subtraction do not treat it as a date. With the new members the same DateTime goes into ValueDate, the stored number is again 45352.75, and the date style shows 2024-03-01. Passing the format yyyy-mm-dd hh:mm shows the time as well.

Amounts have the milder version of this. The value 1234.5 under the default style appears as 1234.5, while 1234.56 in the next row has two decimals, so a column looks ragged. With the new number style and its default format of 0.00, the first appears as 1234.50 and the stored value is untouched. I want formatting to remain purely a display matter, so that sums in the workbook still use the full number.

For the date value I build on ValueNumeric instead of adding a second path to the cell. ToOADate gives the day count Excel uses for modern dates, and FromOADate reverses it, so the setter and getter are exact counterparts down to the millisecond. NPOI has its own date handling on cells, but going through the existing double property keeps both directions in one visible conversion and leaves the creation of rows and cells where it already happens.

That conversion has one limit I want to state in the comment. Excel's 1900 calendar contains a 29 February 1900 that never existed, so dates before 1 March 1900 are displayed one day late: 1 January 1900 becomes 2, which Excel shows as 2 January. Reading it back through ValueDate still gives 1 January. For an export of current data this seems acceptable, and correcting it would add a special case that probably nobody exercises.

I considered having the ValueDate setter also apply a date format, so that one assignment is enough. I decide against it. Value and style are separate properties on the wrapper, and a setter that quietly replaces the style would make the result depend on whether CellStyle is assigned before or after. It would also need a new style per cell unless something remembers it, and a workbook allows only a limited number of styles. Asking for one date style and assigning it to the whole column is better, and the comment on CellStyle already describes that sharing.

For the styles themselves, I start from DefaultStyle for dates and DefaultStyleRight for numbers and set only DataFormat on the result. Copying the font and alignment setup again would create two more blocks to keep in step. Right alignment for numbers makes decimal points line up when every value has the same decimals. Neither existing factory gets a new parameter, so anyone calling them receives the same style as before. The format is an optional argument on the new ones because the common case should need no thought, while a timestamp or a percentage is still one string away.

DataFormat takes an index and not the text, and the index belongs to a particular workbook. The lookup therefore has to choose between the two workbook fields by _b2003, just as the font helper directly above it does. I put that in a private GetDataFormat beside it. CreateDataFormat and GetFormat return an existing index when the text is already known and register it otherwise, so repeated requests for one format do not pile up format entries, even though each factory call still creates a style and a font. The same precondition applies as for the other style helpers: a sheet must have been opened first.

The sheet wrapper forwards style requests to its owning writer, so the two new styles need forwarders there too. Without them a caller working only with a UseSheet would have to keep the writer at hand for these two styles alone. The optional format is repeated on the forwarders with the same default text, and those defaults have to be kept equal. Two comments also need attention: the indexer's list of members that create a cell must include ValueDate, and the description at the top should say how dates and numbers are represented.

Known use of the class creates the writer with only a path, opens a sheet called Cycle and saves. That goes through none of the new members, so its output stays the same. Reading ValueDate from an untouched cell deserves a mention: a blank cell reads as 0, which comes back as 30 December 1899, not as an error. ValueNumeric has the same ambiguity between blank and zero, so I leave it alone.

A test should run in both formats. It should write 1 March 2024 at 18:00 through ValueDate, check that ValueNumeric gives 45352.75 and that ValueDate returns the same instant, then save, reopen the file and confirm that the cell is numeric with the format yyyy-mm-dd. A second case should check 0.00 and right alignment on the number style, a custom format passed through the sheet wrapper, and that a plain DefaultStyle still carries the General format.

@@ -4,8 +4,9 @@
  * the workbook on first use and returns a UseSheet wrapper. Cells are then addressed through that
  * wrapper with 1-based row and column numbers and are created in the sheet only when their value
  * or style is touched. The style helpers build new styles on the same workbook, so they need
- * OpenSheet to have run first. Save writes the workbook and then closes and clears it, as Dispose
- * also does.
+ * OpenSheet to have run first. Dates are stored as numeric cells, so they need a style with a date
+ * format to be readable; the date and number styles carry such a display format. Save writes the
+ * workbook and then closes and clears it, as Dispose also does.
  */
 using NPOI.HSSF.Record;
 using NPOI.HSSF.UserModel;
@@ -168,6 +169,19 @@
         }
 
         /// <summary>
+        /// Looks up the index of a display format such as "0.00" in the current workbook and
+        /// registers the format when it is not known yet. The index is only valid in that workbook.
+        /// </summary>
+        private short GetDataFormat(string format)
+        {
+            if (_b2003)
+            {
+                return _workbook2003.CreateDataFormat().GetFormat(format);
+            }
+            return _workbook2007.CreateDataFormat().GetFormat(format);
+        }
+
+        /// <summary>
         /// Builds a bold, 10-point, centered style. The fill index is assigned after LoadCellStyle,
         /// which sets FillForegroundColor to 9. Swapping those two lines would leave every title
         /// with fill 9.
@@ -285,6 +299,28 @@
             cellStyle.SetFont(font);
             cellStyle.Alignment = (HorizontalAlignment.Right);
             LoadCellStyle(cellStyle);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// DefaultStyle with a date display format, for cells filled through ValueDate. The format
+        /// uses Excel's notation, for example "yyyy-mm-dd hh:mm" to show the time as well.
+        /// </summary>
+        public ICellStyle DefaultStyleDate(string format = "yyyy-mm-dd")
+        {
+            ICellStyle cellStyle = DefaultStyle();
+            cellStyle.DataFormat = GetDataFormat(format);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// DefaultStyleRight with a number display format, for cells filled through ValueNumeric.
+        /// Only the display is rounded; the cell keeps the full value.
+        /// </summary>
+        public ICellStyle DefaultStyleNumeric(string format = "0.00")
+        {
+            ICellStyle cellStyle = DefaultStyleRight();
+            cellStyle.DataFormat = GetDataFormat(format);
             return cellStyle;
         }
 
@@ -362,7 +398,7 @@
                         throw new Exception(Resource.Resource.ColCannotLessZero);
                     List<UnitAttribute> tempAL = (List<UnitAttribute>)rowAL[row - 1];
                     // Wrappers only hold indexes. No NPOI row or cell is created here; that
-                    // happens when Value, ValueNumeric or CellStyle is used.
+                    // happens when Value, ValueDate, ValueNumeric or CellStyle is used.
                     if (col > tempAL.Count)
                         for (int i = tempAL.Count; i < col; i++)
                             tempAL.Add(new UnitAttribute(_useSheetTable, row - 1, i));
@@ -436,6 +472,16 @@
                 return _UseSheetToXlsxStreamWriter.DefaultStyleRight();
             }
 
+            public ICellStyle DefaultStyleDate(string format = "yyyy-mm-dd")
+            {
+                return _UseSheetToXlsxStreamWriter.DefaultStyleDate(format);
+            }
+
+            public ICellStyle DefaultStyleNumeric(string format = "0.00")
+            {
+                return _UseSheetToXlsxStreamWriter.DefaultStyleNumeric(format);
+            }
+
             public ICellStyle TitleStyle_FF8080_Center()
             {
                 return _UseSheetToXlsxStreamWriter.TitleStyle_FF8080_Center();
@@ -477,6 +523,23 @@
                     set
                     {
                         GetCell().SetCellValue(value);
+                    }
+                }
+
+                /// <summary>
+                /// Stores the date as Excel's serial day number, with the time as the fraction. The
+                /// cell style is not touched, so assign one from DefaultStyleDate to show a date
+                /// instead of the number. Excel displays dates before 1 March 1900 one day late.
+                /// </summary>
+                public DateTime ValueDate
+                {
+                    get
+                    {
+                        return DateTime.FromOADate(ValueNumeric);
+                    }
+                    set
+                    {
+                        ValueNumeric = value.ToOADate();
                     }
                 }
 
